Flicker results never appear, and the sample buffers grow without bound, whenever the caller hands over data in pieces that do not add up exactly to one processing block. A block is one second of working-rate samples. Both the warm-up path and the measuring path only act when the buffered count lands exactly on that size. Once a call overshoots, the count never matches again. Any amount of data per call should work: every full block gets processed, and the surplus waits for the next call. A run request should still yield exactly one result.

Both processing paths collect samples until they hold exactly one block. In the warm-up path `InitCalcFlickInst` appends the new samples to `flickBuffer`. It flushes only when `flickDataLength == dataNumOfInit || calcedDataNum == dataNumPerCyc`. In the measuring path `CalcFlickInst` appends to three buffers and acts only when `calcedDataNum == dataNumPerCyc`. Both tests are equalities. Nothing makes a call deliver at most the samples still missing from the current block. Each call reads everything in the requested range, one value per `stepNum` raw samples, and adds it all at once.

Take `dataNumPerCyc` as 10000 and `stepNum` as 2, with a caller that passes 30000 raw samples per call, which is 15000 working samples. Today the first call leaves `calcedDataNum` at 15000, and the equality with 10000 fails. The next call moves it to 30000, then 45000, so it never matches. `GetPinst2` is never called, `fpstData` never fills, and no Pst is produced. `flickBuffer`, `DParamBuffer` and `freqFlickBuffer` keep growing for as long as the measurement runs. The warm-up path fails the same way. It flushes only if `flickDataLength` happens to hit `dataNumOfInit` exactly. Even then, the later blocks in the ready or pause state never flush again.

The equality test is fine as a trigger. The problem is that a single call can cross the boundary. I want each path to handle every complete block it holds, one block at a time, and keep the samples past the last full block for the next call. With the same 15000-sample calls, the first call processes one block and keeps 5000. The second call brings the count to 20000, processes two blocks and keeps none. Callers that already send exact blocks see identical behaviour, because the remainder is always zero for them.

One alternative the code suggests is to cap each read at the rest of the current block and let the existing tail recursion in `CalcFlickInst` take the remainder. I prefer not to. The virtual path builds its data in `CreateVirtualData`, which finds the voltage and current phases from zero crossings within the requested range. `CalcVirtualP0` gives up with two or fewer crossing cycles. A short tail piece would therefore often produce nothing at all, and those samples would be lost. Reading the range once and splitting the buffered samples afterwards keeps the phase estimate based on the full range. It also keeps all outputs of a result in the call that produced it.

For the split I add a small private helper. It takes a buffer and the number of trailing samples to keep, and returns the samples before them as an array. It then replaces the buffer with the kept tail. It takes "samples to keep" and not "samples to take" for a reason: the three measuring buffers are not always equally long. When the status switches from ready to run partway through a block, `flickBuffer` already holds warm-up samples, while `DParamBuffer` and `freqFlickBuffer` start empty. Counting the kept tail from the end gives every buffer the same tail. The shorter buffers just hand a shorter first block to `CalcDParaOnTime`, and after that all three stay aligned. If a buffer holds no more than the tail length, the helper returns an empty array and leaves the buffer untouched.

The warm-up flush becomes a loop that runs while `calcedDataNum >= dataNumPerCyc`. Each pass takes one block, feeds it through `GetPinst2` as before, and sets `calcedDataNum` to the remainder. I drop the separate `flickDataLength == dataNumOfInit` trigger. `dataNumOfInit` is `sampleRate * CommonParams.FlickerInitTime` and `dataNumPerCyc` is `sampleRate`, so the warm-up length is a whole number of blocks. I also keep `flickDataLength` and `calcedDataNum` moving in step (see below), so reaching the warm-up length always coincides with ending a block. The return test `firstCalc && flickDataLength >= dataNumOfInit` stays as it is. With a remainder it still reports completion on the call that crosses the threshold.

Completing warm-up needs one more change. Today the caller sets `flickDataLength` and `calcedDataNum` to zero when `InitCalcFlickInst` returns true. That was harmless while a flush always emptied `flickBuffer`. Now samples can remain there, and resetting the counter to zero would let `calcedDataNum` disagree with the buffer length. The next block would then cut off too early or too late. Both counters therefore start from `flickBuffer.Count`, so the carried samples count towards the first regular block.

In the measuring path the `if` becomes a `while` with the same condition as the warm-up loop. Each pass takes one block from each of the three buffers, with the same remainder. `CalcDParaOnTime` gets the steady-state and fundamental-wave blocks, and `GetPinst2` gets the flicker block. The old reset of all three buffers and `calcedDataNum = 0` turns into `calcedDataNum = remainNum`, because the helper has already trimmed the buffers. The Pinst values of each block go to `fpstData` as before, and the auto-update check runs once per block.

The result branch needs care, because it can now be reached with more blocks still queued in the same call. A result is requested only through `needCalc`, and only `SwitchStatus.run` sets it. On the next call, run without `needCalc` takes the warm-up path, which feeds the filter and accumulates nothing. To keep "one run request, one result", I leave the loop after the result block, whether Pst was valid or not. The leftover flicker samples stay in `flickBuffer` with a matching `calcedDataNum`, and the warm-up loop of the next call flushes them. I clear `DParamBuffer` and `freqFlickBuffer` at that point, because the warm-up path never consumes them. If I kept them, stale samples would sit at the front of the next measuring block. Today both buffers are also empty after a result.

After a result, `flickDataLength` no longer goes back to zero. It becomes `flickBuffer.Count`, the samples already gathered past the result block, and those belong to the next interval. This keeps the invariant that `flickDataLength` and `calcedDataNum` differ by a whole number of blocks. The dropped warm-up trigger relies on that invariant. The auto-update test against `tp * sampleRate` stays meaningful for the virtual case, because the count still measures samples since the last result.

`Setup` resets `flickBuffer` to an empty list and `flickDataLength` to zero, but it leaves `calcedDataNum` as it was. Now that the counter must match the buffer length, a repeated `Setup` on a used instance would carry a stale count into a fresh buffer. So `Setup` also sets `calcedDataNum` to zero. For a fresh instance this changes nothing, since the field starts at zero.

Nothing changes for callers in signature or meaning. `switchUpdated`, `switchAutoUpdated` and the fallback to previous values work as before. Results now simply appear where they previously never did. The virtual path still fills `freqDataList` from `dataList` in the measuring path and leaves it empty in warm-up. The helper takes no more than a buffer holds, so those cases are safe.

A test should feed a non-virtual instance calls whose sizes do not divide the block. For example, use 15000 working samples per call with a block of 10000. It should check that `GetPinst2` runs once on the first call and twice on the second. After a run request, exactly one call should report `switchUpdated`, and later calls in run should not report it. A second case should switch from ready to run in the middle of a block. It should check that the first measuring block hands `CalcDParaOnTime` fewer samples than the flicker block, and that the following blocks have equal lengths. A third case should confirm that exact one-block calls behave the same as today.

@@ -133,6 +133,7 @@
             this.DParamBuffer = new List<double>();
             this.fpstData = new List<double>();
             this.flickDataLength = 0;
+            this.calcedDataNum = 0;
             // Tmax and Dmin are given in percent. Dividing by 100 makes them fractions, which are
             // compared against deviation divided by ratedU.
             this.tmax = flickSet.Tmax / 100.0;
@@ -511,6 +512,19 @@
         }
 
         /// <summary>
+        /// Keeps the last remainNum values in buffer for the next block and returns the values
+        /// before them. When the buffer holds no more than remainNum values, it is left as it is
+        /// and an empty array comes back.
+        /// </summary>
+        private static double[] TakeBlock(ref List<double> buffer, int remainNum)
+        {
+            int blockNum = System.Math.Max(0, buffer.Count - remainNum);
+            double[] block = buffer.Take(blockNum).ToArray();
+            buffer = buffer.Skip(blockNum).ToList();
+            return block;
+        }
+
+        /// <summary>
         /// Warm-up only. GetPinst2 writes into the same buffer it reads, and nothing is taken from
         /// that output. Returns true once the warm-up length is reached.
         /// </summary>
@@ -528,17 +542,19 @@
             dataNum = dataNum - num * this.stepNum;
             startNo = startNo + num * this.stepNum;
 
-            // Flushes when the warm-up length is reached or when one block of samples has built
-            // up.
-            if (flickDataLength == dataNumOfInit || calcedDataNum == dataNumPerCyc)
-            {
-                double[] dataBuffer = flickBuffer.ToArray();
+            // Flushes every full block of samples, one block at a time. A call can deliver more
+            // than the rest of the current block, so the samples past the last full block stay
+            // buffered for the next call. The warm-up length is a whole number of blocks, so
+            // reaching it always ends a block.
+            while (calcedDataNum >= dataNumPerCyc)
+            {
+                int remainNum = calcedDataNum - dataNumPerCyc;
+                double[] dataBuffer = TakeBlock(ref flickBuffer, remainNum);
                 PQAnalyzerProxy.GetPinst2(dataBuffer, (uint)dataBuffer.Length, dataBuffer, sParam.freq, sParam.vol
                     , sParam.m_inFilter1, sParam.m_outFilter1, sParam.m_inFilter2, sParam.m_outFilter2
                     , sParam.m_inFilter3, sParam.m_outFilter3, sParam.m_inFilter4, sParam.m_outFilter4
                     , sParam.m_inFilterUn, sParam.m_outFilterUn);
-                calcedDataNum = 0;
-                flickBuffer = new List<double>();
+                calcedDataNum = remainNum;
             }
 
             if (firstCalc && flickDataLength >= dataNumOfInit)
@@ -598,8 +614,10 @@
                     if (InitCalcFlickInst(dataList, ref startNo, ref dataNum))
                     {
                         this.firstCalc = false;
-                        this.flickDataLength = 0;
-                        this.calcedDataNum = 0;
+                        // Samples past the last full warm-up block stay buffered and count
+                        // towards the first regular block.
+                        this.flickDataLength = this.flickBuffer.Count;
+                        this.calcedDataNum = this.flickBuffer.Count;
                     }
                 }
             }
@@ -628,15 +646,21 @@
                 dataNum -= num * this.stepNum;
                 startNo += num * this.stepNum;
 
-                // Processing happens only when exactly one block of samples has been gathered.
-                if (calcedDataNum == dataNumPerCyc)
-                {
-                    CalcDParaOnTime(vol, freq, DParamBuffer.ToArray(), freqFlickBuffer.ToArray(), ref rFreqList, ref rList, ref isSteady
+                // Every full block of samples is processed, one block at a time. A call can
+                // deliver more than the rest of the current block, so the samples past the last
+                // full block stay buffered for the next call. All buffers keep the same tail, so
+                // a shorter steady-state buffer only shortens its first block.
+                while (calcedDataNum >= dataNumPerCyc)
+                {
+                    int remainNum = calcedDataNum - dataNumPerCyc;
+                    double[] dParamData = TakeBlock(ref DParamBuffer, remainNum);
+                    double[] freqData = TakeBlock(ref freqFlickBuffer, remainNum);
+                    double[] dataBuffer = TakeBlock(ref flickBuffer, remainNum);
+                    CalcDParaOnTime(vol, freq, dParamData, freqData, ref rFreqList, ref rList, ref isSteady
                         , ref tmpRms, ref tmpTimes, ref tmpSteady
                         , ref tmpDc, ref firstDc, ref tmpDmax
                         , ref tmpTimes33, ref maxTimes33
                         , ref maxRms, ref minRms);
-                    double[] dataBuffer = flickBuffer.ToArray();
                     double[] pinstData = new double[dataBuffer.Length];
                     PQAnalyzerProxy.GetPinst2(dataBuffer, (uint)dataBuffer.Length, pinstData, sParam.freq, sParam.vol
                         , sParam.m_inFilter1, sParam.m_outFilter1, sParam.m_inFilter2, sParam.m_outFilter2
@@ -652,10 +676,7 @@
                         switchAutoUpdated = true;
                     }
 
-                    this.calcedDataNum = 0;
-                    this.flickBuffer = new List<double>();
-                    this.DParamBuffer = new List<double>();
-                    this.freqFlickBuffer = new List<double>();
+                    this.calcedDataNum = remainNum;
                     if (curShowSwitcherData)
                     {
                         lock (Switcher.lockObject)
@@ -706,9 +727,16 @@
                             this.preKu = ku;
                             this.preCf = cf;
                         }
-                        // The Pinst history is cleared whether or not Pst was valid.
-                        this.flickDataLength = 0;
+                        // The Pinst history is cleared whether or not Pst was valid. Samples
+                        // carried past this block count towards the next interval.
+                        this.flickDataLength = this.flickBuffer.Count;
                         this.fpstData = new List<double>();
+                        // One run request yields one result. Blocks still buffered are left to
+                        // the warm-up path of the next call, which only feeds the filter, so the
+                        // steady-state buffers are dropped here.
+                        this.DParamBuffer = new List<double>();
+                        this.freqFlickBuffer = new List<double>();
+                        break;
                     }
                 }
                 // Samples left in the requested range are handled by recursion. Its outputs are
